ShowNotice and CheckEmergencyNotice each carry their own copy of the same request code. Both build the notice service address from the authority of WServer.AssemblyURL and the service folder name. Both skip the request when the shared WebClient is busy, and both swallow any failure. The copies already differ in their comments, and any change to the address or to the busy handling has to be made twice. The request path should exist in one place. Both requests must still go to the same pages with the same query text and user state, and must still fail silently.

Today both public entry points end with a nearly identical try block. Each formats a URI from "{0}/ErpuNoticeService/" plus a page name and query, where {0} is the scheme, host and port of WServer.AssemblyURL taken with GetLeftPart(UriPartial.Authority). Each calls DownloadStringAsync only when _client.IsBusy is false, and each ends in an empty catch. The two differ in only three things: the page name, the query parameters, and the user state object, which is the bool start in one case and the DateTime now in the other. The rule that only the authority is kept is written down in ShowNotice but not in CheckEmergencyNotice, so the copies have already begun to drift.

I want one private helper that takes the page-and-query text and the user state. It builds the URI, checks IsBusy, starts the download and swallows exceptions. The service folder becomes a single constant next to the shared client, because both URLs depend on it. The comments about authority-only URLs, busy requests being dropped and swallowed exceptions move to the helper's summary. That way they are written once and describe both callers.

One alternative is to pass the whole format string and its arguments through to the helper. That would make the helper take positional placeholders that mean different things for each caller, and it would gain nothing, because the arguments are evaluated at the call site either way. Another alternative is to fold the NoticeForm check into the helper as well. But the two methods react differently to an open dialog: ShowNotice activates it and CheckEmergencyNotice just returns. Merging those would change behaviour, so the checks stay where they are.

The query text is now formatted before the helper's try block, so an exception thrown while reading the values would no longer be swallowed. For ShowNotice the value is Global.MainFrame.ServerKey, and every caller has just read that same property to pass the unused serverkey argument, so it will not throw there. For CheckEmergencyNotice the value is WServer.Key, which is probably a plain static value like WServer.AssemblyURL. Formatting now with string.Format uses the same culture rules as before, so the DATE text is the same. The constructor of Uri and the authority lookup still run inside the try. An invalid AssemblyURL is therefore still swallowed, and nothing is shown.

The user state keeps its type. start is boxed as a bool and now as a DateTime, exactly as before, so OnDownloadStringCompleted still picks the right branch with its is checks. The proxy setup in CheckEmergencyNotice stays in the method and runs before the request, as it does today, so the proxy is still in place for any later ShowNotice call.

Here is an example. Take an AssemblyURL with a scheme, a host, port 8080 and a deep path, and a ServerKey of "A01". Today ShowNotice requests that scheme, host and port followed by "/ErpuNoticeService/NoticeChecker.aspx?SERVER_KEY=A01". After the change, the helper formats the same authority, then "/ErpuNoticeService/", then "NoticeChecker.aspx?SERVER_KEY=A01", which gives an identical string. For CheckEmergencyNotice with WServer.Key "A01", the query becomes "LastNoticeChecker.aspx?SERVER_KEY=A01&DATE=" followed by now in the current culture's default format, again the same as today.

If the client is busy because a ShowNotice download is still running, a CheckEmergencyNotice call is still dropped silently. That follows from the same IsBusy test, now written only in the helper. Nothing outside this class changes. The public signatures, including the unused serverkey parameters, stay as they are, so the calls from BrowserManager, DefaultPage, BusinessGuidePopup and MainForm compile and behave the same.

A test should pin down the exact URI that each public method hands to the client for a given AssemblyURL, key and date, so that any drift in the shared path is caught. It should check the user state type that reaches the completion handler. It should also cover the silent failure when AssemblyURL is not a valid URI, and the dropped request when the client is busy.

@@ -29,6 +29,11 @@
         /// </summary>
         private static WebClient _client;
 
+        /// <summary>
+        /// Folder of the notice pages, appended to the scheme, host and port of WServer.AssemblyURL.
+        /// </summary>
+        private const string NoticeServicePath = "/ErpuNoticeService/";
+
         static NoticeService()
         {
             _client = new WebClient();
@@ -121,16 +126,7 @@
                 return;
             }
 
-            // An exception from building the URI or starting the download is swallowed, so nothing
-            // is shown.
-            try
-            {
-                // Only the scheme, host and port of WServer.AssemblyURL are kept for the page URL.
-                Uri uri = new Uri(string.Format("{0}/ErpuNoticeService/NoticeChecker.aspx?SERVER_KEY={1}", new Uri(WServer.AssemblyURL).GetLeftPart(UriPartial.Authority), Melralia.Common.Forms.Global.MainFrame.ServerKey));
-                if (!_client.IsBusy)
-                    _client.DownloadStringAsync(uri, start);
-            }
-            catch { }
+            RequestNoticePage(string.Format("NoticeChecker.aspx?SERVER_KEY={0}", Melralia.Common.Forms.Global.MainFrame.ServerKey), start);
         }
 
         /// <summary>
@@ -164,6 +160,23 @@
         }
 
         /// <summary>
+        /// Requests a notice page on the shared client. Only the scheme, host and port of
+        /// WServer.AssemblyURL are kept for the page URL. A request made while the client is busy
+        /// is dropped, and an exception from building the URI or starting the download is
+        /// swallowed, so nothing is shown.
+        /// </summary>
+        private static void RequestNoticePage(string pageAndQuery, object userState)
+        {
+            try
+            {
+                Uri uri = new Uri(string.Format("{0}{1}{2}", new Uri(WServer.AssemblyURL).GetLeftPart(UriPartial.Authority), NoticeServicePath, pageAndQuery));
+                if (!_client.IsBusy)
+                    _client.DownloadStringAsync(uri, userState);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 긴급 공지사항이 있는지 확인합니다.
         /// </summary>
         public static void CheckEmergencyNotice(string serverkey, DateTime now)
@@ -182,15 +195,9 @@
             else
                 _client.Proxy = null;
 
-            try
-            {
-                Uri uri = new Uri(string.Format("{0}/ErpuNoticeService/LastNoticeChecker.aspx?SERVER_KEY={1}&DATE={2}", new Uri(WServer.AssemblyURL).GetLeftPart(UriPartial.Authority), WServer.Key, now));
-                // The DateTime user state tells the completion handler that this reply is a yes/no
-                // check.
-                if (!_client.IsBusy)
-                    _client.DownloadStringAsync(uri, now);
-            }
-            catch { }
+            // The DateTime user state tells the completion handler that this reply is a yes/no
+            // check.
+            RequestNoticePage(string.Format("LastNoticeChecker.aspx?SERVER_KEY={0}&DATE={1}", WServer.Key, now), now);
         }
 
         /// <summary>
